The payroll 1.2 test for internal keys that share a prefix covers only one situation: a single receipt that has both "1" and "10", with "1" listed first. In that order, a report that takes the first key beginning with "1" still shows the right amounts, so the mix-up the test is meant to catch can slip through. Please cover both listing orders for every version. Also cover receipts that have only one of the two keys: the other key's perception and deduction columns must show no amount. All existing checks must stay.

The test exists to prove that the keys "1" and "10" never share an amount. Today it builds one receipt with a taxed 5000 under "1" and 300 under "10", and deductions of 700 and 120 under the same two keys. It then reads row 2 by exact title and expects those four numbers, once for each of the four versions.

The comment above the perceptions names the failure it has in mind: a match by prefix that sums, where the "1" column would show 5000 + 300 = 5300. That failure is caught. But summing is only one way to match by prefix. A writer could just as well stop at the first entry whose key begins with the column's key, and the present data says nothing about that.

Take that lookup with the present lines. For the "1" column it walks the list, meets key "1" first and returns 5000, which is what the test expects. For the "10" column, "1" does not begin with "10", so it goes on to the second entry and returns 300. The deductions behave the same way, 700 and 120. All four assertions pass although the matching is wrong.

The cause is only the order in which the lists are written. If "10" comes first, the same lookup for the "1" column meets "10", accepts it and returns 300 where 5000 is expected. For deductions it returns 120 instead of 700. Nothing about a receipt promises that the shorter key comes first, so the order belongs among the inputs of the theory.

I therefore make the order a second argument of the theory, `claveLargaPrimero`, and run every version with both values, which gives eight cases instead of four. The alternative is a separate test with the lists written backwards, but that repeats the whole setup and leaves two copies to keep in step. With an argument, a failing case also names the version and the order that broke.

To reverse the entries I first hold them in local lists, `percepciones` and `deducciones`, and assign them to the model once their order is settled. `Reverse` on a `List` works in place, so this needs no new import and does not depend on how the model declares its properties. The header lists keep their order, because columns are found by title and only the order inside the receipt matters here.

Order alone leaves a second gap. The only receipt has both keys, so there is never a column that must stay without an amount. A lookup that prefers an exact key but falls back to a prefix passes in both orders, because the exact key is always present. It goes wrong only when the receipt lacks the key that the column asks for.

So I add two more receipts to the body. One has only "10", with 450 taxed and a deduction of 80; the other has only "1", with 4000 and 600. For the first, a prefix fallback would put 450 under "1 - Sueldo |  Gravado" and 80 under "1 - ISR". The new expectation there is zero, while the "10" columns must still show 450 and 80.

The receipt with only "1" covers the opposite side. Its "10" columns must show nothing, which also guards against an amount from the row above being repeated or a value sliding into the neighbouring column when a key is absent. I give every amount a different value on purpose, so a wrong number in a failure points straight at the entry it came from.

Reading a column without an amount needs some care. The present `valor` hands back the raw cell value and each assertion converts it. A null converts to zero, but an empty text makes `Convert.ToDouble` throw. I do not want the test to decide whether the writers leave the cell blank or write a zero, since both mean no amount to a reader. The new `importe` takes the row and the title and reads blank as zero.

That tolerance would be dangerous if a missing title could pass for a missing amount. `IndexOf` gives -1 for an unknown title, and adding 1 asks for column 0, which is not a real column. So `importe` first asserts that the position is greater than zero and names the title in the message. The existing expectations are no weaker for it, because a blank read as zero still differs from 5000, 300, 700 or 120.

The rows follow the list of receipts: the one with both keys in row 2, the "10" one in row 3 and the "1" one in row 4. Each has its own uuid, so nothing can be merged by identity. I expect the 1.2 writers to keep the order of the list, one row per receipt, but that probably deserves a glance when the theory first runs with three receipts.

Several comments have to follow the data. The summary must mention both orders and the single-key receipts. The remark on the header lists should say that a column exists even for a receipt that lacks its key, since this is what makes the zero expectations meaningful. The remark on the factory speaks of four amounts, which stops being true, and the one about row 2 being the single receipt does too.

What the theory pins down in the end is twelve amounts per case: four titles in each of three rows, the same for every version and either order. The four present expectations stay with their exact titles, including the two spaces before "Gravado". No writer is touched. If one of them does match by prefix in some form, the new cases should show it, and the repair then belongs in that writer and not in these expectations.

@@ -153,50 +153,90 @@
 
         /// <summary>
         /// The payroll 1.2 report (versions 3.2, 3.3, 4.0 and all versions) by internal key: the keys
-        /// "1" and "10" each get only their own amounts, the shorter key's columns don't add the longer
-        /// key's.
+        /// "1" and "10" each get only their own amounts, the shorter key's columns don't take or add the
+        /// longer key's. This holds whichever key the receipt lists first, and a receipt that has only
+        /// one of the keys shows no amount under the other.
         /// </summary>
         [Theory]
-        [InlineData(TipoVersion.CUATRO_CERO)]
-        [InlineData(TipoVersion.AMBOS)]
-        [InlineData(TipoVersion.TRES_TRES)]
-        [InlineData(TipoVersion.TRES_DOS)]
-        public void Nomina12_ClavesConPrefijoComun_CadaColumnaSoloSuImporte(TipoVersion version)
+        [InlineData(TipoVersion.CUATRO_CERO, false)]
+        [InlineData(TipoVersion.CUATRO_CERO, true)]
+        [InlineData(TipoVersion.AMBOS, false)]
+        [InlineData(TipoVersion.AMBOS, true)]
+        [InlineData(TipoVersion.TRES_TRES, false)]
+        [InlineData(TipoVersion.TRES_TRES, true)]
+        [InlineData(TipoVersion.TRES_DOS, false)]
+        [InlineData(TipoVersion.TRES_DOS, true)]
+        public void Nomina12_ClavesConPrefijoComun_CadaColumnaSoloSuImporte(TipoVersion version, bool claveLargaPrimero)
         {
             const string uuid = "9C3D0000-0002-4000-8000-000000000002";
+            const string uuidSoloLarga = "9C3D0000-0006-4000-8000-000000000006";
+            const string uuidSoloCorta = "9C3D0000-0007-4000-8000-000000000007";
             // The other-payment and incapacity lists are given as empty lists, so the report has
             // none of those entries to write.
             var nomina = new NominaModel { UUID = uuid, TipoNomina = "O", OtrosPagos = new List<OtroPagoModel>(), Incapacidades = new List<IncapacidadModel>() };
             // Key "1" is a prefix of key "10". If keys were matched by prefix, the "1" column
             // would add both amounts, 5000 + 300 = 5300, instead of the expected 5000.
-            nomina.Percepciones.PercepcionesReporte = new List<PercepcionReporteModel>
+            var percepciones = new List<PercepcionReporteModel>
             {
                 new PercepcionReporteModel { UUID = uuid, TipoPercepcion = "001", Clave = "1", Concepto = "Sueldo", ImporteGravado = 5000 },
                 new PercepcionReporteModel { UUID = uuid, TipoPercepcion = "019", Clave = "10", Concepto = "Horas extra", ImporteGravado = 300 },
             };
             // The deductions use the same two keys, so the same prefix case is checked for 700 and
             // 120.
-            nomina.Deducciones.DeduccionModel = new List<DeduccionModel>
+            var deducciones = new List<DeduccionModel>
             {
                 new DeduccionModel { TipoDeduccion = "002", Clave = "1", Concepto = "ISR", Importe = 700 },
                 new DeduccionModel { TipoDeduccion = "001", Clave = "10", Concepto = "IMSS", Importe = 120 },
             };
+            // A lookup that stops at the first key beginning with "1" would read the right 5000
+            // in the order above and a wrong 300 in the reverse one, so the theory runs both.
+            if (claveLargaPrimero)
+            {
+                percepciones.Reverse();
+                deducciones.Reverse();
+            }
+            nomina.Percepciones.PercepcionesReporte = percepciones;
+            nomina.Deducciones.DeduccionModel = deducciones;
+
+            // This receipt has only key "10": its 450 and 80 must not show up under key "1".
+            var nominaSoloLarga = new NominaModel { UUID = uuidSoloLarga, TipoNomina = "O", OtrosPagos = new List<OtroPagoModel>(), Incapacidades = new List<IncapacidadModel>() };
+            nominaSoloLarga.Percepciones.PercepcionesReporte = new List<PercepcionReporteModel>
+            {
+                new PercepcionReporteModel { UUID = uuidSoloLarga, TipoPercepcion = "019", Clave = "10", Concepto = "Horas extra", ImporteGravado = 450 },
+            };
+            nominaSoloLarga.Deducciones.DeduccionModel = new List<DeduccionModel>
+            {
+                new DeduccionModel { TipoDeduccion = "001", Clave = "10", Concepto = "IMSS", Importe = 80 },
+            };
+            // The opposite case, only key "1": its 4000 and 600 must not show up under key "10".
+            var nominaSoloCorta = new NominaModel { UUID = uuidSoloCorta, TipoNomina = "O", OtrosPagos = new List<OtroPagoModel>(), Incapacidades = new List<IncapacidadModel>() };
+            nominaSoloCorta.Percepciones.PercepcionesReporte = new List<PercepcionReporteModel>
+            {
+                new PercepcionReporteModel { UUID = uuidSoloCorta, TipoPercepcion = "001", Clave = "1", Concepto = "Sueldo", ImporteGravado = 4000 },
+            };
+            nominaSoloCorta.Deducciones.DeduccionModel = new List<DeduccionModel>
+            {
+                new DeduccionModel { TipoDeduccion = "002", Clave = "1", Concepto = "ISR", Importe = 600 },
+            };
             // With CLAVE_INTERNA, column titles are built from each header entry's Clave and
-            // Concepto, e.g. "1 - Sueldo". The header lists fix which columns exist.
+            // Concepto, e.g. "1 - Sueldo". The header lists fix which columns exist, also for a
+            // receipt that lacks one of the keys.
             var cuerpo = new ParametrosReporteBuilder
             {
                 TipoclaveNomina = TipoclaveNomina.CLAVE_INTERNA,
                 ParametrosReporteNomina = new List<ParametrosReporteNomina>
                 {
-                    new ParametrosReporteNomina { Comprobante = new ComprobanteModel { UUID = uuid, Fecha = new DateTime(2024, 3, 15) }, Nomina12 = nomina }
+                    new ParametrosReporteNomina { Comprobante = new ComprobanteModel { UUID = uuid, Fecha = new DateTime(2024, 3, 15) }, Nomina12 = nomina },
+                    new ParametrosReporteNomina { Comprobante = new ComprobanteModel { UUID = uuidSoloLarga, Fecha = new DateTime(2024, 3, 15) }, Nomina12 = nominaSoloLarga },
+                    new ParametrosReporteNomina { Comprobante = new ComprobanteModel { UUID = uuidSoloCorta, Fecha = new DateTime(2024, 3, 15) }, Nomina12 = nominaSoloCorta },
                 },
                 PercepcionesEncabezados12 = new List<PercepcionReporteModel> { new PercepcionReporteModel { Clave = "1", Concepto = "Sueldo" }, new PercepcionReporteModel { Clave = "10", Concepto = "Horas extra" } },
                 DeduccionesEncabezados12 = new List<DeduccionModel> { new DeduccionModel { Clave = "1", Concepto = "ISR" }, new DeduccionModel { Clave = "10", Concepto = "IMSS" } },
             };
             var ruta = Path.Combine(Path.GetTempPath(), "test019nomina12_" + Guid.NewGuid().ToString("N") + ".xlsx");
 
-            // The factory hands out a writer for the version given; the same data must give the
-            // same four amounts for every version in the theory.
+            // The factory hands out a writer for the version given; each receipt must give the
+            // same amounts for every version in the theory and for both orders of the keys.
             using (IReporter reporte = new ReporteNominaXLSXFactory(version).build())
             {
                 reporte.create(cuerpo).save(ruta);
@@ -208,15 +248,33 @@
                 var encabezados = new List<string>();
                 for (int columna = 1; columna <= hoja.Dimension.End.Column; columna++)
                     encabezados.Add(hoja.Cells[1, columna].Text);
-                // Reads the row-2 cell under an exact title; row 2 is the single receipt.
-                Func<string, object> valor = titulo => hoja.Cells[2, encabezados.IndexOf(titulo) + 1].Value;
+                // Reads the amount of a row under an exact title. A blank cell counts as zero, since
+                // both mean "no amount"; a missing title fails by name, so it can't pass for one.
+                Func<int, string, double> importe = (fila, titulo) =>
+                {
+                    int posicion = encabezados.IndexOf(titulo) + 1;
+                    Assert.True(posicion > 0, "Falta la columna " + titulo);
+                    object valor = hoja.Cells[fila, posicion].Value;
+                    return string.IsNullOrWhiteSpace(Convert.ToString(valor)) ? 0d : Convert.ToDouble(valor);
+                };
+                // Row 2 is the receipt with both keys.
                 // The perception titles contain two spaces before "Gravado", and the match is
                 // exact, so that spacing is part of what is checked.
-                Assert.Equal(5000d, Convert.ToDouble(valor("1 - Sueldo |  Gravado")));
-                Assert.Equal(300d, Convert.ToDouble(valor("10 - Horas extra |  Gravado")));
+                Assert.Equal(5000d, importe(2, "1 - Sueldo |  Gravado"));
+                Assert.Equal(300d, importe(2, "10 - Horas extra |  Gravado"));
                 // Deduction titles are key and concept only, with no gravado/exento suffix.
-                Assert.Equal(700d, Convert.ToDouble(valor("1 - ISR")));
-                Assert.Equal(120d, Convert.ToDouble(valor("10 - IMSS")));
+                Assert.Equal(700d, importe(2, "1 - ISR"));
+                Assert.Equal(120d, importe(2, "10 - IMSS"));
+                // Row 3 is the receipt with only key "10".
+                Assert.Equal(0d, importe(3, "1 - Sueldo |  Gravado"));
+                Assert.Equal(450d, importe(3, "10 - Horas extra |  Gravado"));
+                Assert.Equal(0d, importe(3, "1 - ISR"));
+                Assert.Equal(80d, importe(3, "10 - IMSS"));
+                // Row 4 is the receipt with only key "1".
+                Assert.Equal(4000d, importe(4, "1 - Sueldo |  Gravado"));
+                Assert.Equal(0d, importe(4, "10 - Horas extra |  Gravado"));
+                Assert.Equal(600d, importe(4, "1 - ISR"));
+                Assert.Equal(0d, importe(4, "10 - IMSS"));
             }
         }
 
